While the meeting sends its screen share, minimizing the unpinned window turns it into a small thumbnail. The only control that brings the meeting back from there is the full-screen image, and it always maximizes. Someone who had the window at a handy size beside other work loses that arrangement each time. Double-clicking the thumbnail with the left button should bring the window back at the size and place it had before it became a thumbnail, even after a trip through full screen in between. The full-screen image should keep maximizing, and single-press dragging should keep working.

The thumbnail is a one-way street at present. When the window shrinks, Window_StateChanged stores Height and Width in lastHeight and lastWidth, which looks like preparation for a return to the old size. The way back, FullScreenImg_MouseLeftButtonDown, ends with WindowState set to Maximized and does not apply the two stored values there. The header comment says the same: the full-screen image undoes the thumbnail and maximizes the window.

The gesture I want is a double-click on the thumbnail picture. SharingScreenImg_MouseDown already receives every press on it and today treats each one alike: it sets clicked to true and records a drag anchor. MouseButtonEventArgs carries ClickCount and ChangedButton, so the second left press can be told apart in that handler without a new event hookup in the markup. A separate button would need room in a thumbnail of 177 by 102 and a change outside this class, so I prefer the gesture.

Changing the full-screen image to restore the old size would be the smaller alternative, but its name and the header comment promise full screen, and people who use it that way would lose it. So both exits stay. They share nearly all their steps: the saved screen state, the grids, the background and Topmost. Copying those would invite the two to drift apart, so I move the body into a private LeaveThumbnail that takes a bool for maximizing. The image handler passes true and the double-click passes false. Only the last step differs.

Size alone is not enough. The thumbnail is draggable, so by the time the user double-clicks, Left and Top may describe a corner of the screen far from where the window was. I add lastLeft and lastTop and store them next to the height and width. They are read at the same point as the existing two, after WindowState has been put back to Normal, so all four describe the same moment.

Take a window 400 wide and 700 high at Left 200, Top 150. Minimizing it while sharing stores 700 and 400 today, and the place is not stored with them. A double-click on the thumbnail then just sets clicked to true twice, with a release between, and the window remains a thumbnail. With the new lines the same minimize stores 700, 400, 200 and 150, and the second press applies them, so the window is 400 by 700 at 200, 150 again.

The trip through full screen needs more care. Suppose that thumbnail is dragged to 1500, 900 and the full-screen image is clicked. The window is maximized from the thumbnail, so its normal bounds probably derive from the thumbnail's place rather than the user's. If the user now minimizes again, storing whatever Height, Width, Left and Top report would replace the good values with those leftovers. Under the present lines lastHeight and lastWidth are overwritten in exactly this way on every entry.

The field isMax gives me the distinction. It is set to true by the full-screen handler and to false on entering the thumbnail. I let it mean that the window is maximized by way of the full-screen image, and Window_StateChanged copies it into a local keepBounds before anything else happens. When keepBounds is true, the four stored values are left alone. In the example, the second thumbnail still holds 700, 400, 200 and 150, and a double-click gives the user's window back.

That flag must not outlive its purpose. If the user leaves full screen through the title bar and arranges the window afresh, the next thumbnail has to store the fresh bounds. So Window_StateChanged clears isMax whenever the state becomes Normal. Entering the thumbnail itself sets WindowState to Normal, which can raise the same handler again in the middle of the first call. That is why the decision sits in a local taken at the top: the nested call has its own copy and cannot disturb the outer one. I also treat a collapsed BaseGrid as a reason to keep the bounds, since a thumbnail that is itself minimized would otherwise store 177 by 102.

Within LeaveThumbnail, isMax is assigned only once the sending check has passed. Today it becomes true as soon as BaseGrid has one child, even if the rest of the handler does nothing. Now that the flag decides whether bounds are stored, it should follow what really happened to the window. The check on isScreenShareSending applies to the double-click as it does to the image, so neither exit acts when the meeting is not sending.

On the second left press I set clicked to false and return before the anchor is recorded. Otherwise the restored window could be left with a drag in progress, because the release may land outside the picture. A single press, or a double press with another button, takes the same path as before, so dragging is unaffected. The order in the restoring branch also matters: the size is applied after the shared steps, once the thumbnail's limits are gone, or it would be held at the small format.

One case I leave as it is. A window that the user had maximized from the title bar before minimizing probably comes back at its normal size on a double-click, since Height, Width, Left and Top describe that size. The full-screen image serves anyone who wants it maximized. The defaults of 525 and 380 stay, and lastLeft and lastTop start at 0, which should never be used because the first thumbnail stores real values.

A test on a real window should pin four things. A double-click after dragging restores size and place. A full-screen trip followed by another minimize and a double-click gives the same original bounds. Leaving full screen by the title bar, resizing and minimizing gives the new bounds. A click on the full-screen image still maximizes. It should also confirm that a single press still drags the thumbnail, and that moving the pointer after a restore does not drag the window.

@@ -4,8 +4,9 @@
  * pin request is forwarded as evtPIN, and popup requests show or clear an overlay grid. Closing
  * the window raises evtClose with the hosted control. PINMeeting detaches the control and closes
  * the window without that path. While the meeting sends its screen share, minimizing the window
- * turns it into a small draggable, topmost thumbnail; the full-screen image undoes this and
- * maximizes the window.
+ * turns it into a small draggable, topmost thumbnail. The full-screen image undoes this and
+ * maximizes the window; a double-click on the thumbnail undoes it and puts the window back at
+ * the size and place it had before.
  */
 using System;
 using System.ComponentModel;
@@ -216,16 +217,22 @@
 
         public event EventHandler evtClose;
         /// <summary>
-        /// These defaults match the MinHeight and MinWidth that FullScreenImg_MouseLeftButtonDown
-        /// restores.
+        /// The size defaults match the MinHeight and MinWidth that LeaveThumbnail restores. The
+        /// place is saved and restored together with the size.
         /// </summary>
         private double lastHeight = 525;
         private double lastWidth = 380;
+        private double lastLeft = 0;
+        private double lastTop = 0;
         /// <summary>
         /// clicked is true from a mouse down on the thumbnail until mouse up or leave, and only
-        /// while it is true does MouseMove drag the window.
+        /// while it is true does MouseMove drag the window. A left double-click does not set it.
         /// </summary>
         private bool clicked = false;
+        /// <summary>
+        /// isMax is true while the window is maximized by way of the full-screen image. Its normal
+        /// bounds then come from the thumbnail and must not replace the saved ones.
+        /// </summary>
         private bool isMax = false;
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -283,13 +290,19 @@
         private string strLastState ="";
         /// <summary>
         /// The window turns into a thumbnail only when screen sharing is active, the window is
-        /// minimizing and this meeting's logic is sending. The previous strSelfScreenState is saved
-        /// so the full-screen handler can restore it.
+        /// minimizing and this meeting's logic is sending. The previous strSelfScreenState and the
+        /// window's bounds are saved so LeaveThumbnail can restore them.
         /// </summary>
         private void Window_StateChanged(object sender, EventArgs e)
         {
             try
             {
+                // This is read first because setting WindowState below can raise this handler
+                // again, and that nested call clears isMax.
+                bool keepBounds = isMax || BaseGrid.Visibility == Visibility.Collapsed;
+                if (WindowState == WindowState.Normal)
+                    isMax = false;
+
                 if (ScreenSendingLogic.isScreenSharing)
                 {
                     if (BaseGrid.Children.Count == 1)
@@ -307,8 +320,15 @@
                                 isMax = false;
                                 BaseGrid.Visibility = Visibility.Collapsed;
                                 SharingScreenGrid.Visibility = Visibility.Visible;
-                                lastHeight = this.Height;
-                                lastWidth = this.Width;
+                                // Bounds that stem from an earlier thumbnail are not the user's
+                                // own, so the saved ones stay in that case.
+                                if (!keepBounds)
+                                {
+                                    lastHeight = this.Height;
+                                    lastWidth = this.Width;
+                                    lastLeft = this.Left;
+                                    lastTop = this.Top;
+                                }
                                 // Equal minimum and maximum sizes lock the thumbnail at 177 by
                                 // 102.
                                 this.MinHeight = 102;
@@ -335,6 +355,13 @@
         {
             try
             {
+                if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+                {
+                    // The release may land outside the thumbnail, so no drag may be left active.
+                    clicked = false;
+                    LeaveThumbnail(false);
+                    return;
+                }
                 clicked = true;
                 // The drag anchor is the pointer's position in the window plus the window's Left
                 // and Top, each rounded to a whole number, which gives a screen-relative point.
@@ -401,14 +428,21 @@
 
         private void FullScreenImg_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            LeaveThumbnail(true);
+        }
+
+        /// <summary>
+        /// The window is maximized when maximize is true. Otherwise it returns to the size and
+        /// place saved by Window_StateChanged. Nothing happens unless the meeting is sending.
+        /// </summary>
+        private void LeaveThumbnail(bool maximize)
+        {
             try
             {
                 // This undoes the thumbnail state from Window_StateChanged: the saved screen state
-                // and the usual size limits and border come back, and the window is maximized
-                // instead of restored to its earlier size.
+                // and the usual size limits and border come back in both cases.
                 if (BaseGrid.Children.Count == 1)
                 {
-                    isMax = true;
                     JiveMeetingUC obJiveUC = BaseGrid.Children[0] as JiveMeetingUC;
                     if (obJiveUC.obChatView != null && obJiveUC.obJiveLogic != null && obJiveUC.obJiveLogic.isScreenShareSending)
                     {
@@ -425,7 +459,20 @@
                             AllowsTransparency = false;
                         Background = Brushes.White;
                         Topmost = false;
-                        WindowState = WindowState.Maximized;
+                        isMax = maximize;
+                        if (maximize)
+                        {
+                            WindowState = WindowState.Maximized;
+                        }
+                        else
+                        {
+                            // The thumbnail's size limits are gone by now, so the saved size is
+                            // not held at the small format.
+                            Height = lastHeight;
+                            Width = lastWidth;
+                            Left = lastLeft;
+                            Top = lastTop;
+                        }
                     }
                 }
             }
